The text driver only lets the left button go down and up within a single input line. `click` and `hold` both end with the button released, and the pointer cannot move while it is down. So a script cannot drag a card or the pointer across the field. It also cannot keep the button down through a `wait` and look at the status in between.

Players do exactly these things, and scripted sessions should be able to reproduce them. The driver should offer these inputs:

- press and hold the button across lines,
- move the pointer smoothly over time,
- let the button go,
- do a whole drag in one line.

The status line should show when the button is still held.

Today the host turns each input line into frames. `Hold` sets `Input.mousePosition`, sets `Input.mouseHeld` to true, runs `Wait(seconds)` frames and then sets `mouseHeld` back to false. `Click` is just `Hold` for one `FrameTime`. `Wait` runs whole frames of 0.02 s, counted with `Math.Round`. `Main` accepts only three verbs, `click`, `hold` and `wait`, and prints a status line after each one that ran.

Two player gestures cannot be expressed with these. The first is keeping the button down while the status is inspected or while plain time passes. Every `hold` ends released, so a `wait` that follows runs with the button up. The second is moving the pointer while the button is down. The position is written once, before the frames, and never changes during them. Anything in the game that follows the held mouse frame by frame therefore only ever sees a fixed point. A drag from a card to the field is the obvious example, and the scene does build a `Pointer` object for this kind of thing.

I want four additions built on the same three primitives the file already uses: `Input.mousePosition`, `Input.mouseHeld` and `Engine.Frame`, directly or through `Wait`.

- `press X Y` puts the pointer at a pixel, sets the button down and runs one frame. Like a click, that frame is the one that can report `GetMouseButtonDown`. Unlike a click, it leaves the button down afterwards.
- `release` sets the button up and runs one frame, so something in the game can notice the release in a frame of its own.
- `move X Y SECONDS` walks the pointer from where it is now to the target, in a straight line, one step per frame. It does not touch the button state, so it hovers when the button is up and drags when it is down.
- `drag X1 Y1 X2 Y2 SECONDS` is the usual combination: press, move, release.

I considered simply making `hold` accept an end point, so that it would interpolate while held. That would give drags, but it would still force a release at the end of the line. It would also overload a command whose meaning scripts already rely on. Separate verbs keep `click`, `hold` and `wait` exactly as they are: same frames, same release timing, same status lines. The public static members that tests call (`Register`, `Wait`, `Hold`, `Click`, `FrameTime`) keep their signatures and behaviour. The new methods are public next to them, so tests can use them the same way.

For `Move`, the frame count follows the `Wait` rule: `(int)Math.Round(seconds / FrameTime)` frames. On frame i of n, the pointer sits at the fraction i/n of the way, so the first frame has already moved one step and the last frame is exactly on the target. I set the last step to the target itself rather than to the interpolated value. That way float rounding in `from.x + (x - from.x) * 1` cannot leave the final frame a hair off.

When the count is zero or negative, the loop body never runs and there is no division by zero, because the division sits inside the loop. The pointer then jumps to the target without a frame. That matches `Wait`, where a zero or negative duration runs nothing. The start point is whatever `Input.mousePosition` holds, which after a `click` is that click's pixel.

Here is an example. Take `drag 540 960 540 1160 0.1`, starting with the button up.

- `Press` runs one frame at (540, 960) with the button down.
- `Move` computes 0.1 / 0.02 = 5 frames and places the pointer at y 1000, 1040, 1080, 1120 and 1160.
- `Release` runs one more frame at (540, 1160) with the button up.

That makes seven frames, so the time advances by 0.14 s, and one status line follows.

Compare the closest thing available today, `hold 540 1160 0.1`. It runs five frames, all at y 1160, and it has neither a press frame at the start point nor a release frame.

Another example is `press 540 960`, then `wait 1`, then `release`. That gives 1 + 50 + 1 frames with the button down for the first 51. Today `hold 540 960 1` runs 50 frames and lets go with no frame of its own.

Mixing old and new commands needs clear rules.

- A `press` while already held sets the position and runs a frame. Since `mouseHeld` was already true, there is no new down edge, and I say so in the comment.
- A `hold` or `click` after a `press` ends, as it always has, with `mouseHeld` false and no release frame. So it also lets go of a button held by `press`. I state that in the comment beside the release in `Hold`, because it is the one surprising interaction.
- A `wait` after a `press` keeps the button down, which is the point of the feature.

The status line needs one change. Once the button can stay down between lines, a reader of the output cannot tell from the existing fields whether it is still held. I add an upper-case `HELD` right after the time, in the same style as `WIN`, `LOSE` and `FINISH`. It appears in both scenes, because the `Title` scene also reads the mouse.

After `click`, `hold` and `wait` on their own, `mouseHeld` is false when the status is printed. `Hold` always resets it and `Wait` never sets it. So existing scripts see identical status lines. The marker appears only after a `press`, or after a `move` or `wait` that follows one.

Parsing stays as it is: every word after the verb must be a number and extra numbers are ignored. `release` reads no number, so `release` alone works and `release 3` is accepted too, just as extra numbers are elsewhere. `drag` reads `n[0]` through `n[4]`, so the old comment that only `n[1]` or `n[2]` can throw is no longer true. I reword it to say that a missing number throws `IndexOutOfRangeException` at its index. The usage text in the catch block lists the new forms so that a mistyped line shows them.

The header comment at the top describes the host as running frames and printing a status per line. It stays true, but I add a sentence saying that the button may now stay held across lines and move while held, since that changes how a script reads.

A test should pin these things down:

- The frame counts: `Drag` with 0.1 s advances `Time.time` by 0.14.
- `Move` with zero seconds runs no frame but updates `Input.mousePosition` to the target.
- After `Press`, `Input.mouseHeld` is still true once the call returns.
- A following `Wait` keeps it true.
- `Release` or `Hold` makes it false.
- On the game side, a press on a card followed by a move onto the near field and a release should probably place an ally. Whether the game logic reacts to a moving held pointer in that way still has to be checked against the card and pointer components. The driver itself only has to deliver the frames faithfully.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's editor and player would do it: builds the Title and InGame scenes in code
 // on the UnityEngine stand-in (missing art is a blank object), reads mouse input from standard input,
-// runs frames of 0.02 s and prints one status line for each input line.
+// runs frames of 0.02 s and prints one status line for each input line. The button can also stay held
+// from one input line to the next and move while held, so a script can drag as a player does.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,7 +47,8 @@
         Input.mouseHeld = true;
         Wait(seconds);
         // The release is set after the last frame, so no frame sees the button up until the next
-        // command runs frames.
+        // command runs frames. This also lets go of a button held by an earlier Press, again
+        // without a frame of its own.
         Input.mouseHeld = false;
     }
 
@@ -55,6 +57,60 @@
     /// GetMouseButtonDown can report a press.
     /// </summary>
     public static void Click(float x, float y) => Hold(x, y, FrameTime);
+
+    /// <summary>
+    /// Puts the button down at a screen pixel and runs one frame, the one where GetMouseButtonDown
+    /// can report the press; unlike Click the button stays down afterwards, through any Wait or
+    /// Move, until Release, Hold or Click lets it go. Pressing while already held only moves the
+    /// pointer and gives no second press.
+    /// </summary>
+    public static void Press(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.mouseHeld = true;
+        Wait(FrameTime);
+    }
+
+    /// <summary>
+    /// Walks the pointer in a straight line from where it is to a screen pixel, one step per frame,
+    /// without touching the button: it hovers when the button is up and drags when it is down. The
+    /// frame count is rounded as in Wait; the first frame has already moved one step and the last
+    /// stands exactly on the target. A zero or negative duration jumps there without a frame.
+    /// </summary>
+    public static void Move(float x, float y, float seconds)
+    {
+        Vector3 from = Input.mousePosition;
+        Vector3 to = new Vector3(x, y, 0);
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.mousePosition = i == frames ? to : new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0);
+            Engine.Frame(FrameTime);
+        }
+        Input.mousePosition = to;
+    }
+
+    /// <summary>
+    /// Lets the button go where the pointer is and runs one frame, so the game sees the button up
+    /// in a frame of its own.
+    /// </summary>
+    public static void Release()
+    {
+        Input.mouseHeld = false;
+        Wait(FrameTime);
+    }
+
+    /// <summary>
+    /// Press at the first pixel, Move to the second over the given seconds, then Release: a drag
+    /// of 0.1 s runs 1 + 5 + 1 = 7 frames.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Press(x1, y1);
+        Move(x2, y2, seconds);
+        Release();
+    }
 
     static void Main()
     {
@@ -71,12 +127,16 @@
             try
             {
                 // Every word after the command must parse as a number: "click 540 960" gives {540,
-                // 960}. Extra numbers are ignored, and too few make n[1] or n[2] throw
-                // IndexOutOfRangeException.
+                // 960}. Extra numbers are ignored, and a missing one makes its index, up to n[4]
+                // for drag, throw IndexOutOfRangeException; release reads none.
                 float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                 if (words[0] == "click") Click(n[0], n[1]);
                 else if (words[0] == "hold") Hold(n[0], n[1], n[2]);
                 else if (words[0] == "wait") Wait(n[0]);
+                else if (words[0] == "press") Press(n[0], n[1]);
+                else if (words[0] == "move") Move(n[0], n[1], n[2]);
+                else if (words[0] == "release") Release();
+                else if (words[0] == "drag") Drag(n[0], n[1], n[2], n[3], n[4]);
                 else throw new FormatException();
                 // A status line is printed only after a command that ran.
                 Console.WriteLine(Status());
@@ -85,7 +145,8 @@
             {
                 // A bad number, a missing number or an unknown command echoes the line with the
                 // usage; any other exception is not caught here and ends the program.
-                Console.WriteLine("? " + line + "  (click X Y | hold X Y SECONDS | wait SECONDS)");
+                Console.WriteLine("? " + line + "  (click X Y | hold X Y SECONDS | wait SECONDS | press X Y"
+                    + " | move X Y SECONDS | release | drag X1 Y1 X2 Y2 SECONDS)");
             }
         }
     }
@@ -95,6 +156,9 @@
     {
         string scene = SceneManager.GetActiveScene().name;
         string line = $"{scene} t={Time.time:0.00}";
+        // A button left down by press, in either scene, shows as HELD; click, hold and wait alone
+        // always end with it up, so their lines never show it.
+        if (Input.mouseHeld) line += " HELD";
         if (scene == "InGame")
         {
             // The GameMnrg is looked up again on every status, because each scene load builds new
